A shop card shows how many of an entity the player owns against its limit, such as 2/5, but only while the entity can be bought. As soon as it is blocked, the count disappears, just when it would help explain why. Blocked cards should also show the owned count when the entity has a limit and the player owns at least one. Buyable cards should look as they do now.

Today the owned count is produced only in SetItemDescription, which reads the number of entities the player has and compares nothing, just prints it beside FinalPack.maxSelfCount when that limit is above zero. CanNotBuy starts by setting countText.enabled to false, and it does so for every kind of failure. So a player who sees 1/5 and places one more, and is then probably held back until a higher level, finds a card with a message and no count. The number vanishes at the moment it carries the most information.

The data needed is already there. CanNotBuy receives the same ShopItemInfo, with the same FinalPack, and the player lookup does not depend on the buy check having passed. I prefer to move the count rendering into one method that both paths call, rather than copy the condition into CanNotBuy. Two copies of the text format and the limit test could drift apart, and the blocked card should speak in exactly the same terms as the buyable one. I also keep FinalPack as the source of the limit instead of ClosestPack: the denominator then stays the same when a card turns from buyable to blocked, and ClosestPack can be null, as the limit-reached case shows.

The two paths differ in one respect, the zero case. A buyable card shows 0/5 today and has to keep doing so. On a blocked card, 0/5 next to a level or parent message adds noise without explaining anything, so there I want the count only when at least one is owned. A boolean argument expresses that difference. When FinalPack is null or its limit is zero, both paths hide the text, as now. The method has to set countText.enabled in both directions, because a pooled card may still carry the state of the entity it showed before.

With 2 owned and a maxSelfCount of 5, a buyable card reads 2/5 under both the present and the new lines. The same numbers on a blocked card give a hidden count now and 2/5 afterwards. With 5 owned out of 5, a blocked card goes from no count to 5/5. With 0 owned out of 5, the blocked card still shows nothing, while the buyable one still shows 0/5.

Tests should pin those five combinations, plus a null FinalPack and a zero limit on both paths, and a card reused from an entity with a count for one without. The lookup reads entity rather than _info.Data, so it relies on entity being assigned before CanNotBuy runs; the buyable path already has the same dependency, and it is probably met by their common caller, but I will check it. One thing code cannot settle is the layout: countText and descriptionText have probably not appeared together with real text before, so the card prefab needs a look to make sure they do not overlap.

@@ -163,16 +163,7 @@
         newBuildingImage.gameObject.SetActive(Player.Current.IsNewBuilding(_info.Data.id));
         
         descriptionText.text = string.Empty;
-        var count = Player.Current.Entities.GetEntities(entity).Count;
-        // The limit comes from the last pack: with 2 owned and a maxSelfCount of 5 the text reads
-        // 2/5, while a zero or missing limit hides the count.
-        if (_info.FinalPack != null && _info.FinalPack.maxSelfCount > 0)
-        {
-            countText.text = count + "/" + _info.FinalPack.maxSelfCount;
-            countText.enabled = true;
-        }
-        else
-            countText.enabled = false;
+        ShowOwnedCount(_info, true);
         
         // The parent shortcut applies only to blocked items, so a listener left by the previous
         // entity in this pooled card is dropped.
@@ -181,12 +172,31 @@
     }
 
     /// <summary>
+    /// Shows how many of the entity the player owns against its limit, or hides the text when there
+    /// is no limit; _showZero decides whether a count of zero is shown as well.
+    /// </summary>
+    private void ShowOwnedCount(ShopItemInfo _info, bool _showZero)
+    {
+        var count = Player.Current.Entities.GetEntities(entity).Count;
+        // The limit comes from the last pack: with 2 owned and a maxSelfCount of 5 the text reads
+        // 2/5, while a zero or missing limit hides the count.
+        if (_info.FinalPack != null && _info.FinalPack.maxSelfCount > 0 && (_showZero || count > 0))
+        {
+            countText.text = count + "/" + _info.FinalPack.maxSelfCount;
+            countText.enabled = true;
+        }
+        else
+            countText.enabled = false;
+    }
+
+    /// <summary>
     /// Chooses one of three messages for a failed buy check: a shortcut to the required parent, a
-    /// limit-reached note with the price hidden, or a level text built from a format string.
+    /// limit-reached note with the price hidden, or a level text built from a format string. The
+    /// owned count stays next to the message when the player has at least one.
     /// </summary>
     private void CanNotBuy(ShopItemInfo _info)
     {
-        countText.enabled = false;
+        ShowOwnedCount(_info, false);
         parentButton.onClick.RemoveAllListeners();
         // The parent shortcut is offered only when a parent is missing and the level is not also
         // too low; clicking it opens the shop on the pack's parent.
